Process instance builders that share the same values for an indexed set of names get lost from lookups. Only the first is filed. If a later one's variables change, the first one's entry is dropped although its own values did not change; if the first one changes, the later one still cannot be found. A lookup must return a builder as long as one holds the requested values, whichever of them moved. When several match, the one filed earliest under those values should win, as now. Existing calls and signatures must keep working.

Each index today is a plain dictionary from a value array to exactly one ProcessInstanceBuilder. That shape can only describe a world where no two builders have the same values for the indexed names. The collection does not enforce such a world: AddIndex meets a taken value array and simply skips the newcomer for that table. The builder itself still goes into the collection, but the index has no trace of it.

The skip alone would be a tolerable rule, since the earlier builder answers the lookup. The trouble starts in UpdateIndexes. When old and new value arrays differ, it calls index.Value.Remove(previousIndexKey) without asking who owns that entry. If the changing item was the one skipped earlier, the entry it deletes belongs to somebody else.

Take an index on a, with builder A holding a = 1 and then builder B also holding a = 1. The table has [1] pointing at A, and B is left out. Now B changes to a = 2. The previous key is [1], the new key is [2], so the present lines remove [1] and add [2] for B. A lookup for a = 1 now returns false, although A still holds 1 and nothing about A has changed.

The mirror case fails too. Start from the same two builders and let A change to a = 2. The [1] entry goes away, rightly for A, but B still holds 1 and nothing files it there. Again a lookup for a = 1 returns false while a matching builder sits in the collection. Nothing repairs this until B's own value for a changes, and then only under its new value.

This matters because the process manager looks up instances through TryFind and has a branch for the case where nothing is found. That branch probably starts a fresh instance, so a lost entry would likely mean a second process for values that already have one. I treat that as an inference, but a false "not found" is wrong for any caller.

The cause is the same in both cases: the table forgets who else has a claim to a value array. So I want each entry to hold all its claimants in the order they were filed. A lookup returns the first. An item that leaves takes only itself out, and the next in line is then the one returned. I put this into a small private nested class, IndexTable, so that the rule that an entry never has an empty queue lives in one place and TryFind can take queue[0] safely.

A narrower fix would be to compare the owner before removing, so that B leaving does not evict A. That cures the first example and not the second. To cure the second without remembering B, UpdateIndexes would have to scan the whole collection for another builder with the old values each time an entry is freed. That costs a full pass per change and per index, and it throws away the reason for having tables. Refusing duplicates with an exception is the other option, but it would break inserts that are accepted now.

With the queue, the first example runs as follows. After both inserts [1] holds A then B. B changes to 2, so Remove takes B out of [1], leaving A, and Add creates [2] with B. A lookup for 1 gives A and a lookup for 2 gives B. In the second example A leaves [1], B becomes first there, and the lookup for 1 gives B, while 2 gives A.

The precedence that exists today is kept. If C already holds a = 2 and A moves to 2, the present code leaves C in place because ContainsKey is true; the new code queues A behind C, and a lookup still returns C. The order is the order of filing under those values, not the position in the collection. One consequence is worth stating: a builder that moves away and later comes back joins the end of the queue. That matches how a returning builder is treated now when another has taken the entry meanwhile.

Add must not queue the same builder twice. One way that could happen is the same object being inserted twice; Remove would then take out one occurrence and leave a stale one behind. Another is UpdateIndexes being given a previousKeys that lacks an indexed name, because the missing name yields null and makes the arrays look different although the builder is already filed under its current values. The process manager passes a dictionary called changedProperties, and whether it holds every old variable or only the changed ones still has to be checked. Today ContainsKey makes the re-add harmless in that situation, so Add keeps it harmless by leaving an already queued builder where it is.

If that dictionary does omit an unchanged name from a multi-name index, the old entry is not matched by the previous array and stays, exactly as the present Remove misses it. I leave that contract alone and only say in the comment that previousKeys must carry every indexed name. Recording the filed key per builder would remove the dependency, but it is a separate decision about what the parameter means.

I compare builders by reference when searching a queue. The question is whether this very object is filed, and an equality override on the builder, if there is one, should have no say in it. The search is linear in the length of one queue. Queues should normally hold a single builder, so the cost is small, though an index on a name that many builders share with the same value would make filing and moving slower in proportion. Lookups within a table stay a single dictionary access plus the first element.

The rest follows from the new table type. The constructor, the Indexes property and CreateIndex switch to IndexTable, and TryFind passes the sorted value array to it. IsAcceptable still guards both filing paths, so arrays with a null value are not filed. IndexTable also needs a Clear, so that the collection can empty a table and keep its name set. The public methods keep their signatures, and a builder that drops to a null value simply leaves its queue without joining another. The comments that say a later item is left out, or that it is re-added only when the values are not taken, become false and have to describe the queue.

Tests should pin down both examples: the second builder moving away leaves the first findable, and the first moving away makes the second findable. Beyond those, I would check that the earliest filed builder wins among three, that an entry disappears once its last builder leaves so the lookup returns false with a null value, that inserting one builder twice and then changing it leaves nothing under the old values, and that a builder whose indexed value becomes null frees its place for the next one. A case with two indexes, where only one has changed values, should show that the queue order in the other is untouched.

@@ -4,7 +4,9 @@
  * Each later insert files the item under the values those names have in its Variables. TryFind and
  * Find rebuild the same sorted name and value arrays from a caller's dictionary to look an item
  * up. UpdateIndexes must be called after an item's variables change so its entries move to the new
- * values, and replacing or removing single items is refused.
+ * values, and replacing or removing single items is refused. Items that share the values of an
+ * index queue under one entry in the order they were filed; a lookup returns the first of them,
+ * and when that one moves away the next takes its place.
  */
 #region —————— Using Directives ——————
 
@@ -32,14 +34,14 @@
 
         public ProcessInstanceBuilderCollection()
         {
-            Indexes = new Dictionary<string[], IDictionary<object[], ProcessInstanceBuilder>>(IndexKeyComparer);
+            Indexes = new Dictionary<string[], IndexTable>(IndexKeyComparer);
         }
 
         /// <summary>
         /// Maps each sorted name set to a table from value arrays, in the same name order, to the
-        /// builder filed under those values.
-        /// </summary>
-        private IDictionary<string[], IDictionary<object[], ProcessInstanceBuilder>> Indexes { get; set; }
+        /// builders filed under those values.
+        /// </summary>
+        private IDictionary<string[], IndexTable> Indexes { get; set; }
 
         public bool CreateIndex(IEnumerable<string> keys)
         {
@@ -61,8 +63,7 @@
             // Sequence.Any rejects the sorted array.
             if (Sequence.Any(indexKey) && !Indexes.ContainsKey(indexKey))
             {
-                var indexes = new Dictionary<object[], ProcessInstanceBuilder>(IndexValueComparer);
-                Indexes.Add(indexKey, indexes);
+                Indexes.Add(indexKey, new IndexTable());
                 return true;
             }
 
@@ -96,7 +97,8 @@
         /// <summary>
         /// The dictionary's key names select the index, so they must be exactly an indexed set in
         /// any order; extra or missing names find no index and give false. Example: with an index
-        /// on a and b, {b: 2, a: 1} sorts to [a, b] and looks up the values [1, 2].
+        /// on a and b, {b: 2, a: 1} sorts to [a, b] and looks up the values [1, 2]. When several
+        /// builders hold those values, the one filed under them first is returned.
         /// </summary>
         public bool TryFind(IDictionary<string, object> keys, out ProcessInstanceBuilder value)
         {
@@ -107,11 +109,11 @@
 
             string[] indexKey = GetIndexKey(keys.Keys);
 
-            IDictionary<object[], ProcessInstanceBuilder> indexes;
-            if (Indexes.TryGetValue(indexKey, out indexes))
+            IndexTable index;
+            if (Indexes.TryGetValue(indexKey, out index))
             {
                 object[] key = GetIndexKey(indexKey, keys);
-                return indexes.TryGetValue(key, out value);
+                return index.TryFind(key, out value);
             }
 
             value = null;
@@ -173,9 +175,9 @@
         }
 
         /// <summary>
-        /// Files the item in each index whose names all have values in its Variables; when that
-        /// value array is already taken, the earlier item stays and this one is left out of that
-        /// table.
+        /// Files the item in each index whose names all have values in its Variables; when other
+        /// items are already filed under that value array, this one queues behind them and is found
+        /// only once they have moved away.
         /// </summary>
         private void AddIndex(ProcessInstanceBuilder item)
         {
@@ -185,22 +187,21 @@
             }
 
             ReadOnlyDictionary<string, object> keys = item.Variables;
-            var indexes = from index in Indexes
-                          where IsAcceptable(index.Key, keys)
-                          let indexKey = GetIndexKey(index.Key, keys)
-                          where !index.Value.ContainsKey(indexKey)
-                          select new { Index = index.Value, IndexKey = indexKey };
-            foreach (var pair in indexes)
-            {
-                pair.Index.Add(pair.IndexKey, item);
-            }
-        }
-
-        /// <summary>
-        /// previousKeys holds the variables as they were before the change. For each index whose
-        /// old and new value arrays differ, the old entry is removed and the item is re-added under
-        /// the new values if they are all present and not taken; indexes whose values did not
-        /// change are left alone.
+            foreach (var index in Indexes)
+            {
+                if (IsAcceptable(index.Key, keys))
+                {
+                    index.Value.Add(GetIndexKey(index.Key, keys), item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// previousKeys holds the variables as they were before the change, including every indexed
+        /// name. For each index whose old and new value arrays differ, the item alone leaves the
+        /// old entry, so other items with the old values can still be found, and it is filed under
+        /// the new values if they are all present, behind any items already there. Indexes whose
+        /// values did not change are left alone.
         /// </summary>
         public void UpdateIndexes(ProcessInstanceBuilder item, IDictionary<string, object> previousKeys)
         {
@@ -221,8 +222,8 @@
 
                 if (!IndexValueComparer.Equals(previousIndexKey, indexKey))
                 {
-                    index.Value.Remove(previousIndexKey);
-                    if (IsAcceptable(index.Key, item.Variables) && !index.Value.ContainsKey(indexKey))
+                    index.Value.Remove(previousIndexKey, item);
+                    if (IsAcceptable(index.Key, item.Variables))
                     {
                         index.Value.Add(indexKey, item);
                     }
@@ -266,5 +267,88 @@
             ClearData();
             Indexes.Clear();
         }
+
+        /// <summary>
+        /// The lookup table of one name set. Builders with equal value arrays queue under one entry
+        /// in the order they were filed, and a lookup returns the first in the queue. An entry
+        /// exists only while its queue holds at least one builder.
+        /// </summary>
+        private sealed class IndexTable
+        {
+            private readonly Dictionary<object[], List<ProcessInstanceBuilder>> entries
+                = new Dictionary<object[], List<ProcessInstanceBuilder>>(IndexValueComparer);
+
+            public bool TryFind(object[] key, out ProcessInstanceBuilder value)
+            {
+                List<ProcessInstanceBuilder> queue;
+                if (entries.TryGetValue(key, out queue))
+                {
+                    value = queue[0];
+                    return true;
+                }
+
+                value = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the item at the end of the queue for the key. An item that is already in that
+            /// queue keeps its place, so one Remove is always enough to take it out.
+            /// </summary>
+            public void Add(object[] key, ProcessInstanceBuilder item)
+            {
+                List<ProcessInstanceBuilder> queue;
+                if (!entries.TryGetValue(key, out queue))
+                {
+                    queue = new List<ProcessInstanceBuilder>();
+                    entries.Add(key, queue);
+                }
+
+                if (GetPosition(queue, item) < 0)
+                {
+                    queue.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Takes only the given item out of the queue for the key; does nothing when the item
+            /// is not filed there.
+            /// </summary>
+            public void Remove(object[] key, ProcessInstanceBuilder item)
+            {
+                List<ProcessInstanceBuilder> queue;
+                if (!entries.TryGetValue(key, out queue))
+                {
+                    return;
+                }
+
+                int position = GetPosition(queue, item);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                queue.RemoveAt(position);
+
+                // TryFind relies on every remaining entry having a first builder.
+                if (queue.Count == 0)
+                {
+                    entries.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            /// <summary>
+            /// Compares by reference, because the question is whether this very builder is filed.
+            /// </summary>
+            private static int GetPosition(List<ProcessInstanceBuilder> queue, ProcessInstanceBuilder item)
+            {
+                return queue.FindIndex(queued => ReferenceEquals(queued, item));
+            }
+        }
     }
 }
